During a ship-carry run the finish button only reads 马上完成. The player must open the confirmation prompt to learn how much gold an instant finish costs, and nothing on the panel shows the price falling as the minutes pass. Show the current price on that button, and on the matching button in the dice panel, while the countdown runs. It should drop as time passes and turn red when the player has too little gold. Once the time is used up, show the plain text again. The amount charged, the confirmation prompt and the top-up behaviour must not change.

Today the price of an instant finish exists in only two places, and both come after a click. ShipCarryStartHandler computes nCost when the button is pressed during a run and puts it into the prompt text. ShipCarryFinshing computes it again once the player confirms. The button itself is given the fixed text 马上完成 in the run branch that sets m_bIsStart to true, and the second button in the dice panel gets the same fixed text. A player who wants to know whether waiting another minute is worthwhile has to open the prompt, cancel it, and open it again later.

The price moves during the run. It is (int)((600 - m_floatTime) / 60.0f) + 1, so it is one gold per started minute that remains. m_floatTime is refreshed from surTime on each pass of the timer, just before surTime is reduced by Time.deltaTime. That makes the timer the natural place to keep a displayed price current. A price written only when a server reply arrives would be right at that moment and could then sit on the button for minutes while the prompt quotes something lower.

Putting the price on the button adds a third user of the formula, and copying it a third time is the wrong way to go. If the copies drifted apart, the button would promise one amount and the prompt another. So I move the expression unchanged into GetFinishCost and have the prompt, the confirmation and the button all call it. The worked example in the comment beside the old line moves with it, since it explains the formula and not the prompt.

The comparison against the player's gold gets the same treatment. ShipCarryFinshing tests moneyMap[MoneyType.MT_GOLD] >= nCost to choose between sending the finish request and opening the pay view. The colour on the button has to follow exactly that rule, including the case where the gold equals the price and the payment goes through. CanPayFinishCost holds the test, and both the colour and the confirmation use it.

Setting a UILabel on every frame is wasteful when the price changes about once a minute. I therefore remember what is on display in m_nShownCost and m_bShownCanPay, and ShowFinishCost returns early when neither has changed. Affordability has to be part of that memory. A player may top up while the run continues, and then the price stays the same but the colour has to change from red to yellow.

Take a run with surTime at 150. m_floatTime becomes 450, and the present lines leave the button reading 马上完成 while the prompt, if opened, asks for 3 gold. With the new lines the button reads 马上完成 with 3元宝 on a second line, in yellow if the player holds 3 or more gold and in red with 2. The prompt still asks for 3, because it evaluates the same expression on the same m_floatTime.

Now follow that run across a minute boundary. At surTime 120.5 the division gives a little over 2, truncation gives 2, and the price is still 3. At surTime 119.5 it truncates to 1 and the price is 2. ShowFinishCost sees a value that differs from m_nShownCost and redraws on that frame. Under the present lines nothing on the button changes at that moment. The start of a run behaves just as simply: with exactly 600 seconds left the price is 11, and it is 10 as soon as the remaining time falls below 600.

The end of the countdown needs its own decision. When surTime is at or below zero the timer returns before it updates m_floatTime, so that value no longer follows the clock. If the component meets a run whose time is already up, m_floatTime can still be whatever it was earlier, and a price built from it would mean little. Nothing remains to be skipped at that point either. I pass a cost of 0 in that branch, which GetFinishText treats as having no price, and the button goes back to plain 马上完成. What the prompt asks for in that state is left exactly as it is, because changing a charge is not part of this work.

The run branch that handles a server reply has to reset the memory and not only the text. The view may have been rebuilt since the price was last drawn, and a remembered 3 would then make ShowFinishCost skip a label that has never shown it. Clearing m_nShownCost to 0 there and writing the plain text means that the next pass of the timer always draws the price again. I deliberately do not compute the price in that branch, because m_floatTime may still belong to the time before the reply. The reply handling probably runs the timer itself a little later in the same call, in which case no frame shows the plain text, and otherwise the next Update fills in the price.

The dice panel needs care because its button can be drawn from two sides. Its own refresh asks GetFinishText when m_bIsStart is true, so it picks up the price already remembered. While the panel stays open, ShowFinishCost writes to its button as well. I guard that write with m_bIsOpenTz and a check on m_TzPanel, since starting a run closes the panel when it is open, and the usual case during a run is therefore that it is absent. When m_bIsStart is false, both buttons keep their idle text, since the timer leaves before it reaches any of the new calls.

I put the price on a second line and not beside the text. The longer form would roughly double the width of the label, and a button background is usually wider than it is tall. The colour tags are ordinary UILabel markup, yellow ffe600 when the price can be paid and red ff3232 when it cannot. Whether two lines sit well inside both button backgrounds depends on the prefabs, and that still has to be checked on a device.

One new dependency deserves attention. The gold count used to be read here only when the player asked for a re-roll, a sacrifice or confirmed an instant finish, and now it is read on every frame of an active countdown. m_moneyInfoNode is probably filled at login, long before the player can open this panel, but that is worth confirming. The cost of the reading itself is a lookup and a comparison, which is small next to the label and transform work the timer already does.

Nothing changes for other code. MainScript adds the component and UIGameDailyHandle calls ShipCarry_OpenHandler on it, and neither depends on the button text. The new methods and fields are all private, no request to the server differs, and ShipCarryFinshing keeps its name, which matters because the prompt receives it as a string.

A test should pin the price at remaining times of 600, 599.5, 150, 120 and 119.5 seconds, expecting 11, 10, 3, 3 and 2. It should check that the button and the prompt agree while time remains. It should cover gold one below the price and exactly equal to it, a top-up during a run that turns red into yellow without a price change, and the countdown reaching zero, after which the button holds only 马上完成. Closing and reopening the panel in the middle of a run should show the price again even if it is the same number as before.

@@ -64,6 +64,16 @@
 	private bool m_bIsOpenTz;
 	private bool m_bIsStart;
 	private bool m_bIsRateSix;
+	/// <summary>
+	/// Instant-finish price currently written on the finish button; 0 means the button shows no
+	/// price.
+	/// </summary>
+	private int m_nShownCost;
+	/// <summary>
+	/// Whether the player could pay m_nShownCost when it was drawn; it selects the colour of the
+	/// price.
+	/// </summary>
+	private bool m_bShownCanPay = true;
 	private bool iffirs = true;
 	
 	public GameObject m_ChooseTipWindow ;
@@ -99,6 +109,9 @@
 		// Once the time runs out, the label stays blank and the ship is left where it stopped.
 		if( surTime <= 0 )
 		{
+			// Nothing is left to skip, and m_floatTime is no longer updated, so the price is
+			// taken off the button.
+			ShowFinishCost( 0, true );
 			m_View.transform.Find("ShipCarryPanel_time").GetComponent<UILabel>().text = string.Empty;
 			return;
 		}
@@ -127,6 +140,11 @@
 		// Elapsed time is taken before the decrement, so the position below uses this frame's
 		// value.
 		m_floatTime = 600 - surTime;
+
+		// The price follows m_floatTime, so it is checked right after each update. The labels are
+		// only touched when the price or the player's ability to pay it has changed.
+		int nFinishCost = GetFinishCost();
+		ShowFinishCost( nFinishCost, CanPayFinishCost( nFinishCost ) );
 
 		surTime-=Time.deltaTime;
 
@@ -233,7 +251,12 @@
 			// m_bIsStart must be settled here, before the sacrifice and dice buttons below test
 			// it.
 			m_bIsStart = true;
-			obj_btn03.transform.Find( "Label" ).GetComponent<UILabel>().text = "马上完成";
+			// m_floatTime may still be older than this reply, so the button starts without a
+			// price. Clearing the remembered one makes UpdateTimer draw it again, even on a view
+			// that was rebuilt since.
+			m_nShownCost = 0;
+			m_bShownCanPay = true;
+			obj_btn03.transform.Find( "Label" ).GetComponent<UILabel>().text = GetFinishText();
 		}
 		
 		GameObject obj_btn02 = m_View.transform.Find( "ShipCarryPanel_btn02" ).gameObject;
@@ -525,7 +548,8 @@
 		if( !m_bIsStart ) {
 			obj_startBtn.transform.Find( "Label" ).GetComponent<UILabel>().text = "开始漕运";
 		} else {
-			obj_startBtn.transform.Find( "Label" ).GetComponent<UILabel>().text = "马上完成";
+			// Same text as the main panel button, including the price on display there.
+			obj_startBtn.transform.Find( "Label" ).GetComponent<UILabel>().text = GetFinishText();
 		}
 	}
 	
@@ -562,6 +586,69 @@
 		m_HsPanel = null;
 	}
 	
+	/// <summary>
+	/// Gold needed to finish the current run at once: one per started minute remaining. The
+	/// buttons, the prompt and the final check all take the price from here.
+	/// </summary>
+	int GetFinishCost()
+	{
+		// With m_floatTime 450, 150 s remain; 150/60 truncates to 2, and adding 1 gives 3.
+		return (int)((600 - m_floatTime) / 60.0f) + 1;
+	}
+	
+	/// <summary>
+	/// True when the player holds at least nCost gold; holding exactly nCost is enough.
+	/// </summary>
+	bool CanPayFinishCost( int nCost )
+	{
+		return m_GameSocket.m_itemMessage.m_moneyInfoNode.moneyMap[MoneyType.MT_GOLD] >= nCost;
+	}
+	
+	/// <summary>
+	/// Text of the finish button during a run. The price goes on a second line, yellow when the
+	/// player can pay it and red when not.
+	/// </summary>
+	string GetFinishText()
+	{
+		if( m_nShownCost <= 0 ) {
+			return "马上完成";
+		}
+		
+		string strColor = string.Empty;
+		if( m_bShownCanPay ) {
+			strColor = "[ffe600]";
+		} else {
+			strColor = "[ff3232]";
+		}
+		return "马上完成\n" + strColor + m_nShownCost + "元宝[-]";
+	}
+	
+	/// <summary>
+	/// Puts the given price on the finish buttons; nCost 0 removes it. Only called during a run,
+	/// because the same buttons carry the start text otherwise.
+	/// </summary>
+	void ShowFinishCost( int nCost, bool bCanPay )
+	{
+		// UpdateTimer calls this every frame, while the price changes about once a minute.
+		if( nCost == m_nShownCost && bCanPay == m_bShownCanPay ) {
+			return;
+		}
+		
+		m_nShownCost = nCost;
+		m_bShownCanPay = bCanPay;
+		
+		string strText = GetFinishText();
+		
+		Transform transFinishBtn = m_View.transform.Find( "ShipCarryPanel_btn03" );
+		transFinishBtn.Find( "Label" ).GetComponent<UILabel>().text = strText;
+		
+		// The dice panel has its own finish button, which must not keep an older price.
+		if( m_bIsOpenTz && null != m_TzPanel ) {
+			Transform transTzBtn = m_TzPanel.transform.Find( "ShipCarryPanel_tip2_btn02" );
+			transTzBtn.Find( "Label" ).GetComponent<UILabel>().text = strText;
+		}
+	}
+	
 	void ShipCarryStartHandler()
 	{
 		if( !m_bIsStart ) {
@@ -572,9 +659,8 @@
 			}
 
 		} else {
-			// Cost is one gold per started minute remaining. With m_floatTime 450, 150 s remain;
-			// 150/60 truncates to 2, and adding 1 gives 3.
-			int nCost = (int)((600 - m_floatTime) / 60.0f) + 1;
+			// While the countdown runs, this is the price the button already shows.
+			int nCost = GetFinishCost();
 			// Passes the name of ShipCarryFinshing, which recomputes the same cost.
 			MainScript.GetAnchor.GetComponent<UIGamePromptHandle>().ShowChooseTipWindow( "是否花费"+ nCost + "元宝，\n马上完成漕运?", "ShipCarryFinshing", "确认", "取消" );
 		}
@@ -584,11 +670,11 @@
 	{
 	
 		Debug.Log("快速完成漕运任务");
-		int nCost = (int)((600 - m_floatTime) / 60.0f) + 1;
+		int nCost = GetFinishCost();
 		
 		// The cost is recomputed from the current m_floatTime, which may have grown since the
 		// prompt was shown.
-		if( m_GameSocket.m_itemMessage.m_moneyInfoNode.moneyMap[MoneyType.MT_GOLD] >= nCost ) {
+		if( CanPayFinishCost( nCost ) ) {
 			
 			ShipFinishRun();
 
